Every feedback test that sends text has to repeat the same check of the recorded events, and a test that sends twice must also remember to empty the record in between. If it forgets, the wait for the second result ends at once on the stale one. Sending should verify its own outcome and leave a clean record, with every existing check kept as strict.

Send fills in the text, calls SendFeedback and pumps frames until events contains "MessageResult". It checks nothing itself, so each caller follows it with an Assert.Equal on a two-element array whose second element is always "MessageResult". Only the first element differs: "MessageSuccess", "EmptyFeedback" or "MessageFailure". That pairing appears three times, and the comment explaining the order sits beside only one of them.

The repetition also hides a precondition. The loop stops as soon as events contains "MessageResult", whichever send put it there. After the whitespace send the list holds "EmptyFeedback" and "MessageResult". If the test went straight on to "Hello?" without events.Clear(), the loop condition would be false at i = 0, no frame would be pumped, and the assert would compare against leftovers. Today the explicit Clear in the test prevents that, but nothing in Send tells the author of another two-send test that it is needed.

I want the helper to take the expected outcome along with the text, wait as it does now, assert the exact sequence and then empty the list. The name should say that it asserts, so I rename it to SendExpecting; it is private, so only this class calls it. Clearing at the start of the helper looks like the obvious alternative, but it would loosen a check: an event recorded before the first send makes the first assert fail today, and an early Clear would wipe it away unnoticed. Clearing after the assert keeps that strictness and still leaves the next send with an empty list. Returning the events for callers to compare would leave the repeated array in place.

With the new lines, SendExpecting("  ", "EmptyFeedback") compares events with "EmptyFeedback", "MessageResult", exactly as the test does now, and then empties the list. SendExpecting("Hello?", "MessageFailure") therefore starts from nothing, polls until its own "MessageResult" arrives and compares with "MessageFailure", "MessageResult". If a result never arrives, the loop still gives up after 500 rounds and the assert fails, now inside the helper; the failing test's call remains in the stack trace. A failed assert skips the Clear, which does no harm because the test ends there.

The cases keep pinning down what they did: the outcome event, its position before MessageResult, and the absence of any extra event. api.Stop() has to stay between the two sends, since the second one is meant to fail because of it. The successful send now leaves the list empty where it used to stay filled, and the lines right after it turn to the stored mail, so that should not matter. The remark about event order moves to the single assert it describes, and the remark about a missing result now refers to the assert just below it.

@@ -91,29 +91,36 @@
         Directory.Delete(folder, true);
     }
 
-    void Send(string text)
+    /// <summary>
+    /// Sends the text and pumps frames until the form raises MessageResult. Asserts that exactly
+    /// the given outcome event and MessageResult were recorded, then empties the record so that a
+    /// test can send again.
+    /// </summary>
+    void SendExpecting(string text, string outcome)
     {
         form.FeedbackText.text = text;
         form.SendFeedback();
         // The result arrives through frame-driven events, so this polls up to 500 times with 10 ms
         // sleeps, about 5 seconds in all, and stops early once MessageResult arrives. If it never
-        // arrives, the test fails on the events assert instead of hanging.
+        // arrives, the test fails on the assert below instead of hanging.
         for (int i = 0; i < 500 && !events.Contains("MessageResult"); i++)
         {
             Thread.Sleep(10);
             Host.Frame();
         }
+
+        // In every path these tests take, the outcome event comes first and MessageResult follows
+        // it. Clearing only after the assert lets it catch events raised before the send as well.
+        Assert.Equal(new[] { outcome, "MessageResult" }, events);
+        events.Clear();
     }
 
     [Fact]
     public void J35_FeedbackIsMailedWithTheDiagnosticsAndAttachments()
     {
         form.ContactEmail.text = "player@example.com";
-        Send("The door sticks.");
+        SendExpecting("The door sticks.", "MessageSuccess");
 
-        // In every path these tests take, the outcome event comes first and MessageResult follows
-        // it.
-        Assert.Equal(new[] { "MessageSuccess", "MessageResult" }, events);
         // Single requires exactly one stored mail.
         using var mail = JsonDocument.Parse(File.ReadAllText(Directory.GetFiles(api.Folder).Single()));
         // The body is the value of the first content entry. The typed text comes first, and the
@@ -153,15 +160,12 @@
     {
         // Whitespace-only text counts as empty: the form raises EmptyFeedback, then MessageResult,
         // and sends nothing.
-        Send("  ");
-        Assert.Equal(new[] { "EmptyFeedback", "MessageResult" }, events);
+        SendExpecting("  ", "EmptyFeedback");
 
-        events.Clear();
         // With the API stopped, the next send has to fail.
         api.Stop();
-        Send("Hello?");
+        SendExpecting("Hello?", "MessageFailure");
 
-        Assert.Equal(new[] { "MessageFailure", "MessageResult" }, events);
         // Neither attempt leaves a mail file.
         Assert.Empty(Directory.GetFiles(api.Folder));
         // Single requires exactly one confirmation popup whose title starts with "Failed to send".
